Code that needs every handle of a style or label schema has to name each property itself, so it can silently miss one added later. Let callers get all handles of either schema in a fixed, documented order, without being able to disturb the schema.

Both schemas expose their handles only as separately named members. The label constructor assigns PrimaryProperty and SecondaryProperty, and the style constructor finishes by setting a datum name on WidthProperty and HeightProperty one statement at a time. Nothing gives the handles back as a group. Any code that wants to visit them all must spell out each name, and when a property is added that code still compiles and quietly skips it. The complete list belongs in the class that owns the handles.

I add a ListHandles method to each schema, returning a plain ResourceHandle2 array. The style schema lists title, subtitle, value, unit, color, width and height; the label schema lists primary, then secondary. I considered finding the members by reflection, but then the order would rest on something the runtime does not promise, and any other handle member would slip in. An explicit list is easy to read, and its comment tells whoever adds a property to extend it. I also prefer a method to a public field or property, because other code probably inspects the public members of these schemas, and a new array-valued member could surprise it. That still has to be checked.

The array is built afresh on each call. This matters because PropertyNameCache keeps one instance of each schema and hands it out repeatedly: if a stored array were shared, one caller sorting it or overwriting a slot would change what the next one sees. The handles themselves are not cloned, so configuring one through the array is meant to act on the schema's own handle. The cost is a tiny allocation, which is fine for a handful of entries.

For a new LabelSchema, a caller today has to write both names; with the method it gets an array of length 2 whose element 0 is PrimaryProperty and element 1 is SecondaryProperty. For a new StyleSchema the length is 7, with TitleProperty at index 0 and HeightProperty at index 6. A test should pin down both lengths and orders, and check that overwriting a slot in one result leaves the next call's result intact. The constructors keep their statements, so existing users of the named members get what they get now.

@@ -60,6 +60,19 @@
         WidthProperty.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490337368));
         HeightProperty.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490337368));
     }
+
+    /// <summary>
+    /// Returns every handle of this schema, from title to height. The array is new on each call, so callers may
+    /// reorder or overwrite it freely. A property added to this class has to be added here too.
+    /// </summary>
+    public ResourceHandle2[] ListHandles()
+    {
+        return new[]
+        {
+            TitleProperty, SubtitleProperty, ValueProperty, UnitProperty,
+            ColorProperty, WidthProperty, HeightProperty
+        };
+    }
 }
 
 /// <summary>
@@ -78,4 +91,12 @@
         PrimaryProperty = ResourceHandle2.FromProj4String(StringResolver.GetString(1490130560), null, -1);
         SecondaryProperty = ResourceHandle2.FromProj4String(StringResolver.GetString(1490130472), null, -1);
     }
+
+    /// <summary>
+    /// Returns the primary and then the secondary handle, in a new array on each call.
+    /// </summary>
+    public ResourceHandle2[] ListHandles()
+    {
+        return new[] { PrimaryProperty, SecondaryProperty };
+    }
 }
